Every version of the old CLI that gets installed stays on disk for good. Installing a newer one adds another folder under OldCliRoot, and nothing ever takes the earlier ones away, so the directory keeps growing on machines that follow releases.

Callers of InstallAsync should be able to ask for only the version being installed to be kept. This must be opt-in, because switching back to a version already on disk is useful. A version that cannot be removed should cause a warning, not a failed install, and a half-removed version must never pass for an installed one.

InstallAsync keeps each version in its own folder under OldCliRoot, rewrites the launcher to point at the requested one, deals with the PATH, and logs success. Nothing in that sequence looks at the folders of other versions. Once a folder exists it stays until somebody deletes it by hand, and the class offers no help with that.

Take a root that holds 7.4.0 and 8.0.0, and a call to InstallAsync("8.1.0"). Today the root ends up with three folders, and the launcher uses only the last. With the new option set, 8.1.0 is installed, the launcher is rewritten, and then 7.4.0 and 8.0.0 go. Without the option the result is the same three folders as today.

The old behaviour has to remain the default. The private IsInstalledAsync(version) is just a check for the version's folder, and the comment above the launcher step says that switching versions needs only that step and the PATH step. Keeping several versions is therefore a deliberate convenience. I add an optional boolean, removeOtherVersions, that defaults to false. The install command passes a version from its options and the bundle command passes an ABP version, each as a single argument, while the runner passes none. All three still compile and get what they get now.

I considered a separate public clean-up method, but then a caller would have to know which version the launcher uses and call things in the right order. InstallAsync already knows the resolved version, including the case where none was given and the latest was looked up. Putting the choice there keeps the order in one place.

The order matters at both ends. The clean-up has to come after UpdateBatchFileAsync, since before that the launcher may still point at one of the folders about to disappear. If installation or the launcher rewrite throws, the clean-up is never reached and the earlier versions survive, which is what anyone would want after a failed upgrade.

It also has to come before SetEnvironmentVariableAsync. The header comment says that steps needing elevated rights relaunch through AdministrativeManager and return early. The relaunched process probably receives only the version, so it would not know about the option. By doing the clean-up first, in the process that was actually asked for it, I need no new command-line argument, and the elevated run has nothing left to decide.

The awkward part is a deletion that stops halfway. A recursive Directory.Delete removes files one after another, so a locked file on Windows, such as the executable of an old CLI that is still running, can leave a folder with half its contents. IsInstalledAsync("7.4.0") only asks whether the folder exists, so it would answer true for that wreck. A later request for 7.4.0 would skip the installation and point the launcher at a broken tool.

So I separate taking a version out of service from freeing its disk space. Each unwanted folder is first renamed, inside OldCliRoot, to a name made of the prefix ".removed-" and a fresh GUID. The rename stays within one directory, so it either happens or it does not. If Windows refuses because something inside is in use, 7.4.0 remains whole under its own name and still works. If it succeeds, the name 7.4.0 is free, and a later request installs it afresh.

Only then are the renamed folders deleted. The second loop goes over everything carrying the prefix and not merely what this call renamed, so whatever an earlier run failed to delete gets another attempt the next time the option is used. The GUID means that a leftover from one attempt can never block the rename in another, which a fixed suffix on the version could do.

Those leftovers affect the public IsInstalledAsync(), which today returns true when OldCliRoot has any subfolder at all. A root containing only a ".removed-" folder would count as installed, although no version is there. I move the listing into GetVersionFolders, which skips that prefix, and let both the public check and the clean-up use it. For a root without such folders the answer is what it is now. The check for the root's existence stays in front, since listing a missing directory throws.

Deciding which folder to keep needs care with letter case. Suppose the folder on disk is 8.0.0-rc.1 and the caller asks for 8.0.0-RC.1. On a case-insensitive file system Directory.Exists says yes and the launcher works through that folder, but an ordinal comparison would call it a different version and remove it. I compare with OrdinalIgnoreCase. On a case-sensitive system the worst outcome is that a folder differing only in case is kept, which is the harmless direction.

There is a related trap when the requested version matches no folder name at all. An empty string, for instance, makes Path.Combine return the root itself, so the existence check passes although no version folder has that name. Every real version would then look like another version. RemoveOtherVersions therefore first makes sure that the version in use is among the listed folders, and otherwise logs a warning and removes nothing.

By the time the clean-up runs, the requested version is installed and the launcher points at it, so failing the whole call over an old folder would be wrong. I catch IOException and UnauthorizedAccessException around each rename and each delete, log a warning, and go on to the next folder. Those two cover locked files and missing rights. Anything else still surfaces, because it would point to a mistake and not to the state of the disk.

Tests should work on a temporary root if AbpStudioPaths allows one, which I still have to check. They should pin that the default leaves 7.4.0 and 8.0.0 alone, that the option leaves only the requested version, that a folder differing only in case is kept, and that an unmatched version removes nothing. One more should hold a file open on Windows and confirm that the call completes with the old folder intact. Another should put only a ".removed-" folder in the root and expect IsInstalledAsync() to return false.

@@ -5,7 +5,8 @@
  * reachable through the machine PATH on Windows or a /usr/local/bin link elsewhere. The launcher's
  * header line records the version, and GetInstalledVersionAsync parses it back, so the two formats
  * must stay in step. Steps that need elevated rights relaunch through AdministrativeManager and
- * return early.
+ * return early. On request, InstallAsync also removes the folders of all other versions once the
+ * launcher points at the installed one.
  */
 using System;
 using System.Diagnostics;
@@ -25,6 +26,12 @@
 
 public class OldCliInstaller : ITransientDependency
 {
+    /// <summary>
+    /// Starts the name of a version folder that is set aside for deletion. Such a folder is no
+    /// longer an installed version, even while some of its files are still on disk.
+    /// </summary>
+    private const string RemovedFolderPrefix = ".removed-";
+
     private readonly ILogger<OldCliInstaller> _logger;
     private readonly NugetPackageManager _nugetPackageManager;
     private readonly AdministrativeManager _administrativeManager;
@@ -40,13 +47,14 @@
     }
 
     /// <summary>
-    /// Treats the CLI as installed when OldCliRoot holds any subfolder, whatever its version.
-    /// Nothing is awaited, so it completes synchronously.
+    /// Treats the CLI as installed when OldCliRoot holds any version folder, whatever its version.
+    /// Folders set aside for deletion do not count. Nothing is awaited, so it completes
+    /// synchronously.
     /// </summary>
     public async Task<bool> IsInstalledAsync()
     {
         return Directory.Exists(AbpStudioPaths.OldCliRoot) &&
-               Directory.GetDirectories(AbpStudioPaths.OldCliRoot).Length != 0;
+               GetVersionFolders().Length != 0;
     }
 
     /// <summary>
@@ -93,7 +101,15 @@
         throw new NotSupportedException();
     }
 
-    public async Task InstallAsync(string? version = null)
+    /// <summary>
+    /// Installs the given version if its folder is missing and makes abp-old run it.
+    /// </summary>
+    /// <param name="version">The version to install, or null for the latest one.</param>
+    /// <param name="removeOtherVersions">
+    /// True to keep only the installed version under OldCliRoot. A version that cannot be removed,
+    /// for example because it is running, is logged as a warning and does not fail the install.
+    /// </param>
+    public async Task InstallAsync(string? version = null, bool removeOtherVersions = false)
     {
         _logger.LogInformation("Installing/Updating old CLI...");
 
@@ -136,6 +152,14 @@
         // versions only needs this step and the PATH step.
         await UpdateBatchFileAsync(version);
 
+        // Runs after the launcher has been rewritten, so abp-old is not left pointing at a removed
+        // folder, and before the PATH step, which may hand over to an elevated process that does
+        // not know about this option.
+        if (removeOtherVersions)
+        {
+            RemoveOtherVersions(version);
+        }
+
         await SetEnvironmentVariableAsync(version);
 
         _logger.LogInformation($"Old CLI ({version}) is installed/updated successfully.");
@@ -182,6 +206,68 @@
         else
         {
             throw new NotSupportedException();
+        }
+    }
+
+    /// <summary>
+    /// Lists the full paths of the version folders, without those set aside for deletion.
+    /// OldCliRoot must exist.
+    /// </summary>
+    private static string[] GetVersionFolders()
+    {
+        return Directory.GetDirectories(AbpStudioPaths.OldCliRoot)
+            .Where(x => !Path.GetFileName(x).StartsWith(RemovedFolderPrefix, StringComparison.Ordinal))
+            .ToArray();
+    }
+
+    // Case is ignored because the file system may ignore it too, and the folder in use must never
+    // be mistaken for another version.
+    private static bool IsFolderOfVersion(string folder, string version)
+    {
+        return string.Equals(Path.GetFileName(folder), version, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Removes every version folder except the one of the given version. A folder is renamed before
+    /// it is deleted, so a deletion that stops halfway does not leave a broken folder that still
+    /// looks like an installed version.
+    /// </summary>
+    private void RemoveOtherVersions(string version)
+    {
+        var versionFolders = GetVersionFolders();
+
+        if (!versionFolders.Any(x => IsFolderOfVersion(x, version)))
+        {
+            _logger.LogWarning($"No folder found for old CLI ({version}), other versions are not removed.");
+            return;
+        }
+
+        foreach (var folder in versionFolders.Where(x => !IsFolderOfVersion(x, version)))
+        {
+            var folderName = Path.GetFileName(folder);
+
+            try
+            {
+                _logger.LogInformation($"Removing old CLI ({folderName})...");
+                Directory.Move(folder, Path.Combine(AbpStudioPaths.OldCliRoot, RemovedFolderPrefix + Guid.NewGuid().ToString("N")));
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                _logger.LogWarning($"Old CLI ({folderName}) could not be removed: {ex.Message}");
+            }
+        }
+
+        // Also picks up folders that an earlier run set aside but could not delete.
+        foreach (var folder in Directory.GetDirectories(AbpStudioPaths.OldCliRoot, RemovedFolderPrefix + "*"))
+        {
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                _logger.LogWarning($"Folder {folder} could not be deleted: {ex.Message}");
+            }
         }
     }
 
